The setup form accepts any whole number for the low and high processor and memory percentages, so -5, 250, or a low value above its high value all pass validation. Entries outside 0 to 100, and a low value above the matching high one, should be rejected with a clear message on the field. Blank fields must stay allowed, because these settings are optional.

The four percentages, LPU, HPU, LMU and HMU, are nullable ints that carry only a Display attribute. The comment above them says outright that any integer passes, including negatives and values above 100. Nothing relates the low field of a pair to its high field either. A typing slip or a swapped pair is therefore accepted as a valid setting, and whatever reads the thresholds later probably acts on numbers that make no sense.

There are two separate rules here. The limit on each number fits a Range attribute, since the model already describes its fields with data annotations and that keeps the rule on the property itself. The ordering of a pair needs two properties at once, which Range cannot express. For that I implement IValidatableObject on the model and put its Validate method directly below the four properties. A custom attribute would also work, but it would have to look up the other property by name, which is a lot of machinery for two comparisons. Checking in the controller would split the rules away from the model that owns the fields.

Take LPU = 80 and HPU = 20. Today both bind and neither produces an error. With the new rule each number is within 0 to 100, so Range is satisfied, and then Validate returns "Low Processor % cannot be above High Processor %" against LPU. For HMU = 250, today there is no error, while afterwards Range fails with "Percentage must be between 0 and 100". With LPU = 20 and HPU = 80 the result is the same before and after: no error.

Blank fields need care. Range treats null as valid, and a lifted comparison such as LPU > HPU is false when either side is null, so a pair with one or both values missing still passes without an explicit null check. Equal values also pass, deliberately: a form where both numbers are 0 is accepted today, and I only want to refuse pairs that are truly the wrong way round. The framework normally calls Validate only once the attribute checks have succeeded, so a user with an out-of-range number may see the ordering message only after fixing it. That seems acceptable. The existing comment becomes false and has to be rewritten.

The setup controller builds this model with an object initializer and copies its properties across, and neither is affected by the extra interface. I still have to check that the action receiving the form looks at the model state, since the rules have an effect only there. One visible consequence is that a configuration already holding bad percentages will be refused when it is next submitted, until they are corrected. Tests should pin -1 and 101 as rejected, 0 and 100 as accepted, a reversed pair as rejected for processor and for memory, and equal, half-blank and fully blank pairs as accepted.

@@ -13,7 +13,7 @@
 
 namespace WSM.ViewModels.Setup;
 
-public class ConfigurationViewModel
+public class ConfigurationViewModel : IValidatableObject
 {
     public bool IsPortalConfigured { get; set; }
     public int LicInUse { get; set; }
@@ -181,17 +181,39 @@
     public string? PortalURL { get; set; }
 
     /// <summary>
-    /// The four processor and memory percentages are nullable ints with no range attribute, so any
-    /// integer passes validation, including negatives or values above 100.
+    /// The four processor and memory percentages are optional; a value that is entered must lie
+    /// between 0 and 100, and Validate checks each low value against its high value.
     /// </summary>
     [Display(Name = "Low Processor %")]
+    [Range(0, 100, ErrorMessage = "Percentage must be between 0 and 100")]
     public int? LPU { get; set; }
     [Display(Name = "High Processor %")]
+    [Range(0, 100, ErrorMessage = "Percentage must be between 0 and 100")]
     public int? HPU { get; set; }
     [Display(Name = "Low Memory %")]
+    [Range(0, 100, ErrorMessage = "Percentage must be between 0 and 100")]
     public int? LMU { get; set; }
     [Display(Name = "High Memory %")]
+    [Range(0, 100, ErrorMessage = "Percentage must be between 0 and 100")]
     public int? HMU { get; set; }
+
+    /// <summary>
+    /// Rejects a low percentage that is above its high counterpart. Equal values pass, and so does
+    /// a pair with a blank side, because comparing with null is false.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LPU > HPU)
+        {
+            yield return new ValidationResult(
+                "Low Processor % cannot be above High Processor %", new[] { nameof(LPU) });
+        }
+        if (LMU > HMU)
+        {
+            yield return new ValidationResult(
+                "Low Memory % cannot be above High Memory %", new[] { nameof(LMU) });
+        }
+    }
 
     [Display(Name = "Multiple Domains")]
     public bool Forest { get; set; }
